PlayerCheckNameTask only speaks up when the server gives a verdict on the name. If a reply comes back without data.exists, or the request fails for any reason other than the swear filter, nothing is raised, so a caller waiting for an answer cannot tell that none is coming. Please add an optional CheckUnanswered event for those two outcomes. It should tell the subscriber which name was asked about and whether the request itself failed or the reply merely lacked an answer. ResultsReceived must keep firing exactly as it does now, and callers that ignore the new event must be unaffected.

The task asks the server about one name and reports through a single public EventHandler field, ResultsReceived. That handler is invoked in two situations: a reply that holds both data and data.exists, and a failure whose error is Error.SwearFilterFailure. Everything else falls through. The comments admit as much: without data.exists the caller hears nothing, and other errors raise no event.

That silence is awkward because the check is asynchronous from the caller's side. PlayerRenamePanel creates the task with the new name and attaches OnResultsReceived, so the handler is its way of learning the verdict. If it disables a button or shows a waiting state in the meantime, which is probable for a rename screen but needs checking, it has no moment at which to undo that when the verdict never arrives. The cause is not a wrong condition. The task simply has no way to express that the check is over and the question is still open.

The tempting shortcut is to reuse ResultsReceived for these outcomes. I reject it because the existing UniqueNameCheckEventArgs values all read as verdicts here: the name exists, it does not, or it is invalid. Reporting a failed request as not existing would tell a player that a possibly taken name is free, and marking it invalid would blame the name for a network problem. A further state on that type would mean changing a class that lives elsewhere, and the current handler in PlayerRenamePanel would start receiving a call it does not expect. A separate field, CheckUnanswered, of the same EventHandler type keeps verdicts and non-verdicts apart and leaves the present subscriber alone.

The event needs to carry something useful. Both handlers are invoked with a null sender, so a subscriber cannot ask the task which name it was checking. A player may well have typed another name before a slow request fails, so the new arguments carry PlayerName, taken from the readonly field set in the constructor. They also carry RequestFailed, which is true on the failure path and false when a reply arrived without an answer. I leave out the error value itself: the task only compares it with one known member, and the base handler, which is still called first, probably deals with general error reporting already.

Take a reply whose body is {"data":{}}. Today dataJson is found, existsJson is null, and the method ends with no event. With the change, control reaches the end of the method and CheckUnanswered is raised with the checked name and RequestFailed false. A body with no data member at all takes the same route, because the outer condition is skipped. For {"data":{"exists":true}}, ResultsReceived is invoked with a PlayerName result whose exists value is true, before and after alike, and the method then returns so that the second event cannot follow the first.

On the failure side, suppose the name is "Raven" and the request ends in some error other than SwearFilterFailure. At present the condition is false and nothing happens after the base call. Afterwards the else branch raises CheckUnanswered with PlayerName "Raven" and RequestFailed true. If the error is SwearFilterFailure, the existing branch runs unchanged, with exists false and the invalid flag true, and the new event stays quiet. That rejection is a real verdict on the name, so it belongs with the results.

The new field will usually be null, since existing callers know nothing of it. I do not want to depend on how MessageQueue.Invoke treats a null handler, so the raising helper checks the field first. Otherwise it goes through the same MessageQueue.Invoke call with a null sender, which means subscribers get the new event by the same delivery route as ResultsReceived. Keeping this in one private method also spares the two outcomes from building the arguments separately.

One thing still has to be checked in the base class: whether a failed request can reach both OnRequestReceived and OnRequestFailed. The two are probably alternatives, which is what the present structure suggests. If they are not, a failure without data could raise CheckUnanswered twice, or raise it ahead of a swear-filter verdict. Names refused by the local rules remain outside this event, because no request is sent for them. The two comments that describe silence become false and the header becomes incomplete, so they have to be reworded along with the behaviour.

Tests should pin down that each outcome raises exactly one kind of event: exists true and exists false give only ResultsReceived, the swear-filter error gives only ResultsReceived with the invalid flag, and a reply without data, a reply with empty data, and any other error give only CheckUnanswered. The last three should also verify PlayerName and RequestFailed. A final case should run the unanswered paths with no subscriber on CheckUnanswered and confirm that nothing is queued or thrown by the raising helper.

@@ -1,8 +1,9 @@
 /*
  * Asks the server whether a player name is already taken. Validate first applies the local name
  * rules. A reply that carries data.exists raises ResultsReceived with a PlayerName check result. A
- * swear-filter rejection also raises ResultsReceived, with the name marked invalid. OnExecute
- * changes nothing locally.
+ * swear-filter rejection also raises ResultsReceived, with the name marked invalid. A reply
+ * without data.exists, or any other failure, raises CheckUnanswered instead, because the server
+ * gave no verdict on the name. OnExecute changes nothing locally.
  */
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientFramework.Net.Common;
@@ -17,6 +18,9 @@
 {
     private readonly string playerName;
     public EventHandler ResultsReceived;
+    // Raised with PlayerNameUnansweredEventArgs when a sent check ends without a verdict on the
+    // name. Subscribing is optional.
+    public EventHandler CheckUnanswered;
 
     public PlayerCheckNameTask(string playerName)
     {
@@ -54,8 +58,8 @@
         JsonData json = request.JsonData;
 
         JsonData dataJson = json.Get("data");
-        // The event is raised only when both data and data.exists are present. Otherwise the
-        // caller hears nothing.
+        // ResultsReceived is raised only when both data and data.exists are present. Otherwise the
+        // reply holds no verdict and CheckUnanswered is raised.
         if (dataJson != null)
         {
             JsonData existsJson = dataJson.Get("exists");
@@ -67,19 +71,50 @@
                 // The handler is invoked through MessageQueue with a null sender. The event args
                 // carry the answer.
                 MessageQueue.Invoke(ResultsReceived, null, eventArgs);
+                return;
             }
         }
+
+        RaiseUnanswered(false);
     }
 
     protected override void OnRequestFailed(NetCommandRequest request)
     {
         base.OnRequestFailed(request);
         // A name the server's filter rejects is reported as not existing and flagged invalid. Other errors
-        // raise no event.
+        // say nothing about the name, so they raise CheckUnanswered.
         if (request.Error == Error.SwearFilterFailure)
         {
             UniqueNameCheckEventArgs eventArgs = new UniqueNameCheckEventArgs(UniqueNameCheckEventType.PlayerName, false, true);
             MessageQueue.Invoke(ResultsReceived, null, eventArgs);
         }
+        else
+        {
+            RaiseUnanswered(true);
+        }
+    }
+
+    private void RaiseUnanswered(bool requestFailed)
+    {
+        // Callers that only want verdicts leave CheckUnanswered unset.
+        if (CheckUnanswered != null)
+        {
+            MessageQueue.Invoke(CheckUnanswered, null, new PlayerNameUnansweredEventArgs(playerName, requestFailed));
+        }
     }
 }
+
+public class PlayerNameUnansweredEventArgs : EventArgs
+{
+    // The name that was asked about, so that a late event can be matched to the current input.
+    public string PlayerName { get; private set; }
+
+    // True when the request itself failed, false when a reply came back without data.exists.
+    public bool RequestFailed { get; private set; }
+
+    public PlayerNameUnansweredEventArgs(string playerName, bool requestFailed)
+    {
+        PlayerName = playerName;
+        RequestFailed = requestFailed;
+    }
+}
